There is no way to see what one of the player's cars would look like at upgrade levels other than the saved ones. Building a car from its index always uses the stored levels, and it even shares the stored level list, so trying other levels through it would change save data. The teammate constructor does take levels, but it leaves the name, car state, unlock flag and level list empty. The upgrade screen needs complete car data at chosen levels, such as the next level of one stat, so it can show the gain before the player commits.

RacingCarData has two constructors. The one that takes only a car index reads the handbook entry for base top speed, acceleration time and QTE. It then takes the player's saved `itemLevelIndex` from `carLevelUpDatas[carIndex]`, looks up `carLevelUpConfigs` at positions 0, 1 and 2 of that list, and applies the upgrades. It also fills `stateValue`, `carName`, the icon and model names, and `isUnlock`. The existing comment warns that it assigns the player's own list rather than a copy. The other constructor takes `(int carIndex, List<int> itemIndex)`. It does the same stat arithmetic with caller-supplied levels, but it only sets the icon and model names among the descriptive fields. It is built for teammate cars, whose stats come from enemy data.

The car info UI builds `new RacingCarData(carIndex)` and shows `carName`, `carIconName` and `acceTime`. To preview an upgrade today, a caller has two options, and both are poor. It could change the saved list through `itemLevelIndex`, which also changes `playerData`. Or it could use the teammate constructor and fill in the name, state and unlock flag by copying code out of the first constructor.

I want a static factory on RacingCarData, `Preview(int carIndex, List<int> itemIndex)`. It builds the stats through the existing teammate constructor, because the stat arithmetic there matches the first constructor, though the steps come in a slightly different order. It then fills `stateValue`, `carName` and `isUnlock` from the player's data in the same way the first constructor does. It sets `itemLevelIndex` to a new list copied from `itemIndex`, so the result never aliases the saved list or the caller's list. I also want a convenience overload, `Preview(int carIndex, int itemSlot, int levelIndex)`. It copies the player's saved levels, replaces one slot and calls the first overload. This covers the common "what does the next level of this stat give" case.

I don't want to change the teammate constructor so that it fills the extra fields. It is used for teammate cars, which probably don't have matching player entries, and adding `playerData` and `LanMgr` lookups there would change what current callers get or make it fail where it works today. A third constructor with a new signature would sit awkwardly next to `(int, List<int>)`. A named factory also makes the intent clear at the call site. Rewriting the first constructor to copy its list is not an option either, because some code probably depends on the shared list to change saved levels.

Here is an example. Say a player's car 0 has saved levels {0, 30, 60}. Today `new RacingCarData(0)` uses `carLevelUpConfigs[30].UpTopspeed`, and its `itemLevelIndex` is the saved list itself. With `Preview(0, 1, 31)`, the copy becomes {0, 31, 60}, so `topSpeed` uses `carLevelUpConfigs[31].UpTopspeed`. Acceleration and QTE still use 0 and 60. `carName`, `stateValue` and `isUnlock` match what `new RacingCarData(0)` gives, and the saved list stays {0, 30, 60}. For acceleration, a base of 5 with a `decAcceTime` of 0.6 at the chosen level still gives 4.4. The arithmetic is the same as before.

Edge cases follow the existing code. A null `itemIndex` fails inside the constructor at `itemIndex[0]` before any copy is made. A list shorter than three entries fails inside the constructor at the first missing entry. An `itemSlot` outside the saved list makes the list setter throw ArgumentOutOfRangeException. A `levelIndex` outside `carLevelUpConfigs` throws when it is looked up. A `speedRatio` of 0 still gives an infinite or NaN `decTime`, as it does in both constructors today. Extra entries past the third are copied along and otherwise ignored.

I'll also update the documentation. The class summary should mention that stats can be built at non-saved levels. The shared-list comment in the first constructor should point to the preview as the safe way to try other levels. The teammate constructor needs a note saying which fields it leaves unset, because that gap is the reason the factory exists.

Tests should check the following. The preview's stats equal `new RacingCarData(carIndex)` when it is given the saved levels. The preview's `itemLevelIndex` is a different list instance from the saved one. Changing the preview's list leaves `playerData` untouched. The single-slot overload changes only the requested stat, leaves the other two unchanged, and leaves the saved list unchanged.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Per-car stats: handbook base values plus the chosen upgrade levels from carLevelUpConfigs.
+/// Preview builds the same data for a player's car at upgrade levels other than the saved ones,
+/// without touching playerData.
 /// </summary>
 public class RacingCarData
 {
@@ -48,7 +50,8 @@
             qte = float.Parse(GameDataMgr.Instance.carHandbookConfigs[carIndex].Qte, CultureInfo.InvariantCulture);
             // This assigns the player's own list rather than a copy, so changes through
             // itemLevelIndex also change playerData. It needs at least three entries:
-            // acceleration, top speed and QTE, in that order.
+            // acceleration, top speed and QTE, in that order. To try other levels without
+            // changing the saved ones, use Preview instead.
             itemLevelIndex = GameDataMgr.Instance.playerData.carLevelUpDatas[carIndex].itemLevelIndex;
             decAcceTime = float.Parse(GameDataMgr.Instance.carLevelUpConfigs[itemLevelIndex[0]].UpAcceTime, CultureInfo.InvariantCulture);
             upTopspeed = float.Parse(GameDataMgr.Instance.carLevelUpConfigs[itemLevelIndex[1]].UpTopspeed, CultureInfo.InvariantCulture);
@@ -73,7 +76,39 @@
 
     }
 
+    /// <summary>
+    /// Builds the stats of one of the player's cars at the given upgrade levels instead of the
+    /// saved ones, for example to show what the next upgrade would give. itemIndex holds the
+    /// carLevelUpConfigs indices for acceleration, top speed and QTE, in that order. The name,
+    /// icon, model, car state and unlock state come from the player's data as in
+    /// RacingCarData(int). itemLevelIndex is a copy of itemIndex, so neither the caller's list
+    /// nor the player's saved levels change.
+    /// </summary>
+    public static RacingCarData Preview(int carIndex, List<int> itemIndex)
+    {
+        RacingCarData data = new RacingCarData(carIndex, itemIndex);
+        data.itemLevelIndex = new List<int>(itemIndex);
+        data.stateValue = GameDataMgr.Instance.playerData.carLevelUpDatas[carIndex].stateValue;
+        data.carName = LanMgr.Instance.GetStr(GameDataMgr.Instance.carHandbookConfigs[carIndex].CarName);
+        data.isUnlock = GameDataMgr.Instance.playerData.racingCarUnlockIndex.Contains(carIndex);
+        return data;
+    }
+
+    /// <summary>
+    /// Same as Preview(int, List&lt;int&gt;), starting from the player's saved levels with only
+    /// one slot replaced: 0 is acceleration, 1 top speed and 2 QTE. For example, saved levels
+    /// {0, 30, 60} with itemSlot 1 and levelIndex 31 give the stats at {0, 31, 60}.
+    /// </summary>
+    public static RacingCarData Preview(int carIndex, int itemSlot, int levelIndex)
+    {
+        List<int> itemIndex = new List<int>(GameDataMgr.Instance.playerData.carLevelUpDatas[carIndex].itemLevelIndex);
+        itemIndex[itemSlot] = levelIndex;
+        return Preview(carIndex, itemIndex);
+    }
+
     //自己车队员的车 从敌方属性中获取
+    // Fills only the stats and the icon and model names; carName, stateValue, isUnlock and
+    // itemLevelIndex stay unset. Use Preview for the player's own cars.
     public RacingCarData(int carIndex, List<int> itemIndex)
     {
         //从配置表获取
